A saved window is treated as visible as soon as one pixel of it touches a screen's working area, so it can reopen with its title bar out of reach. When it touches no screen, its saved position is dropped for a Windows default, and the next save overwrites the placement the user chose. A window whose title bar cannot be grabbed should reopen on the nearest screen, made smaller to fit if its size is normally restored. If the user leaves it there, the saved placement must survive until the missing monitor returns. Windows within reach should reopen exactly as they do now.

Restore applies the saved location, then the saved size and window state, and only at the end asks whether the result can be seen. That question is IsVisibleOnAnyScreen, which returns true at the first working area that intersects the rectangle. Intersection is a very weak test for a window: what a user needs is something to drag, and a strip of the bottom border does not give them that.

A concrete case shows the gap. Take a single screen with a working area of 1920 by 1040 at the origin, and a record of location 200, -680 with size 1000 by 700. The rectangle ends at y = 20, so it overlaps the working area by twenty rows and the present check is satisfied. The form is left with its title bar several hundred pixels above the screen, and there is nothing on it to take hold of with the mouse.

The opposite outcome is handled, but bluntly. When nothing overlaps, StartPosition becomes WindowsDefaultLocation. Windows Forms reads that property when it creates the window, so it helps only if Restore runs before that point. If a form calls Restore later, for instance while loading, the assignment probably comes too late and the Location already applied stands. Setting a concrete, corrected Location works in either situation, which is a good reason to stop relying on the default.

The check also reads form.Location and form.Size after the maximized and minimized states have been assigned. On a window that already exists, those properties then describe the maximized or minimized window and not the placement from the record. I want to settle the rectangle from the record first, before any state is touched, and apply its parts afterwards.

So the test becomes one about the title bar. I take the top strip of the rectangle, SystemInformation.CaptionHeight high, and intersect it with each working area. A screen counts only if at least half the strip's height lies on it, which tolerates a window sitting a few pixels too high. The widths that count are summed, and the sum has to reach 160 pixels, or the whole width for a narrower window. The figure is a judgement: it should leave some bar to grab beside the caption buttons when the window hangs off the left edge.

Summing across screens matters for a window straddling two monitors. A 200-pixel-wide tool window with 100 pixels on each side would fail a per-screen test although its whole title bar is in view. With the sum it passes and stays where it is.

If the bar is out of reach, I move the rectangle onto the area given by Screen.GetWorkingArea, which picks the screen holding most of the rectangle or otherwise the closest one. For the record at 200, -680 the new location is 200, 0 with the size untouched. For a record at 2500, 300 and 1000 by 700, saved on a second monitor that is gone, x is limited to 920 and y stays 300, so the window opens at 920, 300. Today that same record fails the intersection test and gets the Windows default.

Size needs a little care. Restore applies a saved size only when the form has a maximize or minimize box or a sizable border, and the fitting must respect the same rule. I therefore give that condition one home and use it wherever a size is decided. A 2560 by 1400 record at 1920, 0 becomes 1920 by 1040 at the origin if the form qualifies. A fixed dialog is only moved, and if it is larger than the area the clamp favours the left and top edges, so the title bar is what remains on screen.

I considered simply centring every stray window on the primary screen. That is shorter, but it throws away more than necessary: a window a little above the screen would jump sideways too, and one lost from a far monitor could land two screens away. Clamping keeps each coordinate that is still usable. I also leave windows that are reachable but partly off screen alone, because people park windows like that on purpose and the current behaviour respects it.

Moving the window raises a second problem, in Save. It writes whatever location and size the form has, so one session on an undocked laptop replaces the placement from the large monitor with the corrected one. When the monitor comes back, the record no longer knows about it. Clamping alone would leave that loss in place, since the corrected coordinates would be stored just as faithfully as chosen ones.

The obvious remedy would be for Restore to remember in a field that it moved the form. That does not hold up here, because SELDAZOForm constructs a new FormSizeAndPositionSettings for Restore and another for Save, so the field would be empty when it is wanted. Adding something to the stored record would alter the saved format. Instead Save can read the existing record and repeat the calculation: if fitting it to the current screens gives precisely the form's normal bounds, the user has not moved the window, and the record's own bounds are written again.

In the second example, the form closes at 920, 300 with its size unchanged, fitting the old record gives the same rectangle, and 2500, 300 is stored once more. If the user drags it to 600, 200 first, the rectangles differ and 600, 200 is stored as today. For a record that needed no fitting, a match means requested and current bounds are equal, so the result is the same either way. The maximized and minimized flags still come from the form as it closes. If MinimumSize forces the form larger than the fitted size, there is no match and the current bounds are saved, which is a safe way to miss.

Reading inside Save carries one risk. The comment in Restore's catch suggests that a missing setting may surface as an exception, and if that escaped into Save's own catch, the first record would never be written. The lookup therefore has its own catch and falls back to the current bounds. An empty record is skipped the same way Restore skips it. For a fixed dialog, the comparison uses the current normal size in place of the stored one, matching what Restore does, so an old size in the record cannot spoil the match or be written back.

Tests should pin the rectangles above against a known working area, together with a partly off-screen window that has 160 pixels of title bar showing and must not move. For saving, the cases worth holding are no record yet, a relocated form left alone, and a relocated form that was then dragged. I would also check by hand that RestoreBounds reports the fitted rectangle after a relocated window opens maximized, since the match in Save depends on it.

@@ -2,7 +2,9 @@
  * Saves and restores a Windows Forms window's location, size and minimized or maximized state
  * through the inherited UserSettings storage. Save copies the current bounds, or RestoreBounds
  * when minimized or maximized, into a FormSettings record and stores it with SetSettings. Restore
- * reads the record back with GetSettings and applies it to the form. Both methods catch every
+ * reads the record back with GetSettings and applies it to the form, moved onto the nearest
+ * screen if its title bar would be out of reach. Save keeps the stored bounds for as long as the
+ * form still stands where Restore moved it. Both methods catch every
  * exception, so a failure leaves the form with its default placement.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Pixels of title bar that must be on screen for a window to count as reachable; meant to
+        // leave something to grab beside the caption buttons.
+        private const int MinimumReachableTitleWidth = 160;
+
         public void Restore(Form form)
         {
             try
@@ -27,17 +33,17 @@
                     // Location only takes effect when the form is shown if StartPosition is
                     // Manual.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
+                    // The bounds are settled before any window state is applied, because Location
+                    // and Size may describe the maximized or minimized window after that.
+                    Rectangle bounds = FitToWorkingArea(form, GetRequestedBounds(form, formSettings, form.Size));
+                    form.Location = bounds.Location;
 
                     // Size is applied only to forms that can be resized, maximized or minimized; a
                     // fixed dialog keeps its designed size and also ignores the saved maximized
                     // flag.
-                    if (form.MaximizeBox
-                        || form.MinimizeBox
-                        || form.FormBorderStyle == FormBorderStyle.Sizable
-                        || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                    {
-                        form.Size = new Size(formSettings.Position.Width,formSettings.Position.Height);
+                    if (IsSizeRestored(form))
+                    {
+                        form.Size = bounds.Size;
                         if (formSettings.Position.Maximized)
                         {
                             form.WindowState = FormWindowState.Maximized;
@@ -50,13 +56,6 @@
                     {
                         form.WindowState = FormWindowState.Minimized;
                     }
-
-                    // If the restored rectangle touches no screen's working area, for example
-                    // after a monitor is removed, Windows picks the location instead.
-                    if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                    { 
-                        form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                    }
                 }
             }
             catch (Exception ex)
@@ -65,21 +64,60 @@
             }
         }
 
+        private bool IsSizeRestored(Form form)
+        {
+            return form.MaximizeBox
+                || form.MinimizeBox
+                || form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        private Rectangle GetRequestedBounds(Form form, Settings.FormSettings formSettings, Size currentSize)
+        {
+            Size size = IsSizeRestored(form)
+                ? new Size(formSettings.Position.Width, formSettings.Position.Height)
+                : currentSize;
+            return new Rectangle(new Point(formSettings.Position.LocationX, formSettings.Position.LocationY), size);
+        }
+
         /// <summary>
-        /// Returns true at the first working area that overlaps rect, so one pixel of overlap on
-        /// any screen is enough.
+        /// Returns bounds unchanged if the title bar is within reach, otherwise moves them onto the
+        /// nearest working area, shrinking them only if the form's size is restored at all.
         /// </summary>
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
-        {
+        private Rectangle FitToWorkingArea(Form form, Rectangle bounds)
+        {
+            if (IsTitleBarReachable(bounds))
+                return bounds;
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            if (IsSizeRestored(form))
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+
+            // The left and top edges win if the window is larger than the area.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Adds up the title bar width over all screens that show at least half of its height, so
+        /// a window straddling two screens counts as reachable.
+        /// </summary>
+        private bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int reachableWidth = 0;
             var screens = Screen.AllScreens;
             for (int x = 0; x < screens.Length; x++)
             {
-                Rectangle r;
-                r = screens[x].WorkingArea;
-                if (r.IntersectsWith(rect))
-                    return true;
-            }
-            return false;
+                Rectangle r = Rectangle.Intersect(screens[x].WorkingArea, titleBar);
+                if (r.Height * 2 >= titleBar.Height)
+                    reachableWidth += r.Width;
+            }
+            return reachableWidth >= Math.Min(MinimumReachableTitleWidth, bounds.Width);
         }
 
         public void Save(Form form)
@@ -127,16 +165,40 @@
                     }
                 }
 
-                formSettings.Position.LocationX = p.X;
-                formSettings.Position.LocationY = p.Y;
-                formSettings.Position.Height = s.Height;
-                formSettings.Position.Width = s.Width;
+                Rectangle bounds = GetBoundsToSave(form, new Rectangle(p, s));
+                formSettings.Position.LocationX = bounds.X;
+                formSettings.Position.LocationY = bounds.Y;
+                formSettings.Position.Height = bounds.Height;
+                formSettings.Position.Width = bounds.Width;
 
                 SetSettings<Settings.FormSettings>(formSettings);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the stored bounds if the form still stands where Restore would move it on the
+        /// current screens, otherwise normalBounds.
+        /// </summary>
+        private Rectangle GetBoundsToSave(Form form, Rectangle normalBounds)
+        {
+            try
+            {
+                Settings.FormSettings stored = GetSettings<Settings.FormSettings>();
+                if (!stored.Equals(Settings.EmptyFormSettings))
+                {
+                    Rectangle requested = GetRequestedBounds(form, stored, normalBounds.Size);
+                    if (FitToWorkingArea(form, requested) == normalBounds)
+                        return requested;
+                }
+            }
+            catch (Exception ex)
+            {
+                //no readable record yet, the current bounds will be saved
+            }
+            return normalBounds;
         }
     }
 }
